The smoke lighting gives every plume in the scene the same sunlight. The sun term comes from the scene's sun light alone, so it takes no account of where a plume hangs. Near the ground after sunset, smoke can still be lit as if the sun were up. A plume high over a ground that is already in dusk cannot catch the last sun, as real launch plumes do.

Each smoke source should be lit by the sun only as far as the sun is still above that source's own horizon. The change from sun to shadow should be soft. The diagnostic line should also say how many sources are in the sun.

Today `LitSmoke.LateUpdate` builds one colour, `full`, before it walks the puffs. That colour is the scene's sun light, `Daylight.Sunlight.linear * (sun.intensity * 0.6f)`, plus the sky's `Daylight.Around`, scaled down so its luminance never passes `Day`. From the same luminance it works out one `dark`, which decides how much the engine flames and the floodlights add. Every puff starts from that same `full`. Where a puff is matters only for the flames and lamps, which measure their distance to the emitter's transform.

The weak spot is the sun term. It is one value for the whole scene, with nothing that asks whether the sun has set where the smoke is. `sun.intensity` is a property of the light and not of the place. `Daylight.Sunlight` is probably the colour the rest of the mod gives the sun in general, so neither of them knows the puff's height.

This goes wrong in two ways. A puff on the ground in the planet's shadow can still pick up a sun term. A plume thirty kilometres up can be in full sun while the ground is in dusk, yet it gets exactly what the ground gets. The class's own summary promises the light that is "actually here", and the sun part does not keep that promise.

What I want is a sun reach for each puff, a number from nought to one, that scales the sun term. The sky term stays shared. The cap to `Day` and the `dark` that follows from it are then worked out per puff, because both depend on the puff's own light now.

The reach is a horizon test done from the puff's own position. I take the puff's offset from the centre of `FlightGlobals.currentMainBody` as its up. The sun's elevation is the arcsine of the dot product of up with the direction to `Planetarium.fetch.Sun`. From height the horizon lies below the level by a dip angle, acos(R / r), where R is `body.Radius` and r is the distance from the centre. The sun is visible while elevation plus dip is above nought.

So the switch is not hard, I spread the edge over a band and run it through a smoothstep. Without air the band is about the sun's disc, half a degree. Inside the atmosphere it is wider, two and a half degrees, because the air bends and spreads the last light. The band is taken as wider only while the puff is below the top of the atmosphere.

Two examples show the values. First, smoke at the ground, so the dip is zero, over a body with air, with the sun one degree below the horizon. Today it takes the full scene sun term. With the new test, t = (−1 + 0 + 2.5) / 5 = 0.3, and the smoothstep gives 0.09 × 2.4 = 0.216. With the sun three degrees down the sum goes below nought and the reach is nought.

Second, a plume thirty kilometres over a body of radius 600 km. The dip is acos(600/630), about 17.75 degrees. With the same sun three degrees down, −3 + 17.75 + 2.5 is well past the band, so the reach is one. That plume is fully sunlit while the ground smoke beside the pad is dark. Today both get the same.

Where should the test be made? The transform of a `ParticleSystemRenderer` is the emitter, at the nozzle. A plume simulated in world space trails a long way from it. For the sun, what matters is where the smoke's bulk hangs, so I measure at the centre of the renderer's `bounds`. A source that has drawn nothing yet may have empty bounds, and then I fall back to the transform.

The flames and floodlights keep measuring from the transform as they do now. The flame lights the smoke at the nozzle it stands in, and moving that is not part of this task.

A source that crosses the line should not snap. Each `Puff` keeps its reach, eased toward the new value at a rate that takes about a second and a half for a full change. The step uses the unscaled frame time, clamped to a tenth of a second as the veil does, so a stutter or time warp does not jump it. A puff seen for the first time takes its reach at once rather than fading in from nought. I mark that with a starting value below nought. `Look` creates puffs with an object initializer that does not name the field, so the field's own initializer covers it.

There are a few edge cases. If the main body or the sun is missing, or the main body is the sun itself, the reach is one, which is the present behaviour. A point at the body's centre cannot have an up; that cannot happen in practice, but the test returns one there rather than divide by nought. The dip uses the larger of r and R, so a puff a little below the nominal radius, in a crater or under sea level, does not ask the arccosine for a ratio above one.

Only the body below is treated as blocking the sun. A moon passing in front is not looked for, and I say so in the comment. Positions are all taken in the same world space the veil already uses for `body.position` and the sun's position, so the floating origin does not matter.

I do not touch the sky term. `Daylight.Around` stays one shared value, and so does the sun's colour: reddening the light grazing a high plume would probably double the reddening the shared sunlight may already carry. The capping arithmetic moves into a small helper that returns the held light and gives `dark` back through an out parameter. With a reach of one for every puff the results are identical to today's, which is what keeps daytime smoke unchanged. I mend the comment that says the sun and sky are held below the day's strength, and I widen the class summary.

A caller sees one change: the diagnostic line. `Report` goes on naming the percentage from the first drawn source and the number of sources. It now adds how many of those sources have more than half the sun's reach. The report text changes and so does its summary; callers only append it to their own text, so nothing breaks.

A test should pin down three things. First, the ground case above gives roughly 0.216 at one degree below and nought at three. Second, the thirty-kilometre case gives one. Third, with every reach at one, `Held` gives the same light and `dark` the old code gave.

@@ -7,17 +7,20 @@
 
   /// <summary>The engine's smoke, a rocket's or a thruster's, is painted at mid-day strength all night.
   /// Against a dark ground it reads as grey paint. Each puff's own tint is kept. The light it is given
-  /// is what is actually here: the sun, the sky, the engine flames and the searchlights.</summary>
+  /// is what is actually here: the sun where it has not yet gone down for that puff, the sky, the
+  /// engine flames and the searchlights. A plume climbing high over a ground already in dusk still
+  /// catches the sun the ground has lost, and smoke left in the planet's shadow does not.</summary>
   [KSPAddon(KSPAddon.Startup.Flight, false)]
   public sealed class LitSmoke : MonoBehaviour {
     /// <summary>What tints the sources of the smoke just now — for the diagnostic: which light it is
-    /// that reaches them, and what it leaves them at.</summary>
+    /// that reaches them, what it leaves them at, and how many of them the sun still reaches.</summary>
     public static string Report = "";
 
     private sealed class Puff {
       public ParticleSystemRenderer Shows;
       public Material Of;            // the material it was found with; a new one means it is looked at afresh
       public Color Its;
+      public float Sunlit = -1f;     // how much of the sun reaches it, eased; below nought until first looked at
     }
     private readonly List<Puff> puffs = new List<Puff>();
     private readonly HashSet<int> known = new HashSet<int>();
@@ -28,6 +31,15 @@
     // how far the puff gets toward being lit: enough that a rocket's plume at night is plainly the
     // kind of smoke it is, not enough that it shines like a fire.
     private const float Day = 0.55f;
+
+    // the width of the sun's going down for a puff, in degrees about its own horizon: the sun's disc
+    // on an airless body, and the disc bent and spread by the air where there is air around the puff
+    private const float Edge = 0.5f;
+    private const float AirEdge = 2.5f;
+
+    // how long a puff takes to go from the sun into the shadow, in seconds: a plume crossing the
+    // line is not switched off at it
+    private const float Ease = 1.5f;
 
     private void Awake() {
       Daylight.Setup();
@@ -90,18 +102,26 @@
       if (Time.unscaledTime > nextLook) { nextLook = Time.unscaledTime + 0.5f; Look(); }
       if (puffs.Count == 0) { Report = ""; return; }
 
-      // what is lighting them where they are: the sun and the sky, held below the day's strength
+      // what is lighting them where they are: the sky, which is the same over all of them, and the
+      // sun, which reaches each only as far as it is still above that puff's own horizon; the two
+      // together are held below the day's strength puff by puff
       Light sun = Sun.Instance != null ? Sun.Instance.sunLight : null;
-      Color full = (sun != null ? Daylight.Sunlight.linear * (sun.intensity * 0.6f) : Color.black) + Daylight.Around;
-      float bright = 0.2126f * full.r + 0.7152f * full.g + 0.0722f * full.b;
-      if (bright > Day) full *= Day / bright;
-      float dark = 1f - Mathf.Clamp01(bright / Day);
+      Color sunFull = sun != null ? Daylight.Sunlight.linear * (sun.intensity * 0.6f) : Color.black;
+      Color sky = Daylight.Around;
+      CelestialBody home = FlightGlobals.currentMainBody;
+      CelestialBody star = Planetarium.fetch != null ? Planetarium.fetch.Sun : null;
+      float step = Mathf.Min(Time.unscaledDeltaTime, 0.1f) / Ease;
       int count = 0;
+      int sunlit = 0;
       Color shown = Color.black;
       foreach (Puff p in puffs) {
         if (p.Shows == null || !p.Shows.enabled || !p.Shows.gameObject.activeInHierarchy) continue;
         Vector3 at = p.Shows.transform.position;
-        Color light = full;
+        // the sun where the smoke hangs, not where the nozzle is: a plume trails far behind its source
+        float reach = Reach(home, star, Middle(p.Shows, at));
+        p.Sunlit = p.Sunlit < 0f ? reach : Mathf.MoveTowards(p.Sunlit, reach, step);
+        float dark;
+        Color light = Held(sunFull * p.Sunlit + sky, out dark);
         foreach (EngineLamps.Flame f in EngineLamps.Flames) {
           float close = 1f - Mathf.Clamp01((f.At - at).magnitude / Mathf.Max(f.Reach, 1f));
           light += f.Light * (0.2f * close * close * dark);       // the flame lights the plume it stands in
@@ -116,10 +136,47 @@
         p.Shows.SetPropertyBlock(block);
         if (count == 0) shown = grey;
         count++;
+        if (p.Sunlit > 0.5f) sunlit++;
       }
       Report = count > 0
-        ? "Smoke takes " + Mathf.RoundToInt(100f * (0.2126f * shown.r + 0.7152f * shown.g + 0.0722f * shown.b)) + "% of the light of day (" + count + " sources of it)."
+        ? "Smoke takes " + Mathf.RoundToInt(100f * (0.2126f * shown.r + 0.7152f * shown.g + 0.0722f * shown.b)) + "% of the light of day (" + count + " sources of it, " + sunlit + " in the sun)."
         : "";
+    }
+
+    /// <summary>The light on a puff, held below the day's strength. <paramref name="dark"/> is how far
+    /// short of the day it falls, which is how much the flames and the lamps tell on it.</summary>
+    private static Color Held(Color light, out float dark) {
+      float bright = 0.2126f * light.r + 0.7152f * light.g + 0.0722f * light.b;
+      if (bright > Day) light *= Day / bright;
+      dark = 1f - Mathf.Clamp01(bright / Day);
+      return light;
+    }
+
+    /// <summary>Where the smoke of a source hangs: the middle of what it draws. A plume left behind in
+    /// the world trails far from the nozzle that makes it; one with nothing drawn yet is at its source.</summary>
+    private static Vector3 Middle(ParticleSystemRenderer r, Vector3 at) {
+      Bounds b = r.bounds;
+      return b.size.sqrMagnitude > 0.0001f ? b.center : at;
+    }
+
+    /// <summary>How much of the sun reaches a point: one with the sun clear above its horizon, nought
+    /// with it well below, and softly between. The horizon is the point's own: from high up it lies
+    /// below the level, so a rocket's plume climbing out of the dusk catches the sun the ground has
+    /// already lost. Only the body below is in the way; a moon passing in front is not looked for.</summary>
+    private static float Reach(CelestialBody body, CelestialBody star, Vector3 at) {
+      if (body == null || star == null || body == star) return 1f;
+      Vector3d fromCentre = (Vector3d)at - body.position;
+      double r = fromCentre.magnitude;
+      if (r <= 0d) return 1f;
+      Vector3d up = fromCentre / r;
+      Vector3d toSun = (star.position - (Vector3d)at).normalized;
+      // the sun's height over the level here, and how far below the level the horizon lies from this height
+      float above = Mathf.Asin(Mathf.Clamp((float)Vector3d.Dot(up, toSun), -1f, 1f)) * Mathf.Rad2Deg;
+      float dip = Mathf.Acos(Mathf.Clamp01((float)(body.Radius / System.Math.Max(r, body.Radius)))) * Mathf.Rad2Deg;
+      // the air spreads the last of the light over a wider band than the sun's disc alone
+      float edge = body.atmosphere && r < body.Radius + body.atmosphereDepth ? AirEdge : Edge;
+      float t = Mathf.Clamp01((above + dip + edge) / (2f * edge));
+      return t * t * (3f - 2f * t);
     }
 
     /// <summary>A night's light as it is drawn: still what it is, but not past the lit side of a cloud.</summary>
